The on-screen timer goes wrong when the server's pause and resume messages don't arrive in neat pairs. A second pause while already paused eats the time spent waiting, and a resume for a running timer throws it back to an older value. A timer that has run out also still claims to be visible until somebody asks for its seconds, because that read is what hides it.

Repeated pauses and stray resumes should have no effect, and reading the timer should never alter it. A start message whose text can't be built should leave the current timer untouched.

The timer keeps a start stamp in At, a Paused flag and a frozen elapsed time in _pausedAt. Everything shown is derived from those when it is read. That model is sound. The trouble lies in the transitions, which trust the server to send pause and resume strictly in turn, and in the Seconds getter, which does more than read.

The pause action always computes _pausedAt as the time since At, even if Paused is already true. At does not move during a pause, so a second pause measures the wait as well. Take a countdown from 300 to 0, paused after 40 seconds: it reads 260. If another pause arrives 20 seconds later, _pausedAt becomes 60 and the supposedly frozen display drops to 240. The following resume then continues from 240, so those 20 seconds are lost for good.

Resume has the mirror problem. It sets At to now minus _pausedAt without asking whether a pause is in force. On a countdown from 300 that has run for 100 seconds and was never paused, _pausedAt is still 0, so At becomes now and the display jumps from 200 back to 300. Starting a timer does not clear _pausedAt either, so if an earlier timer was paused at 40 seconds, the same stray resume lands on 260 instead. Neither number means anything to the player.

The cure for both is to let the current state decide. Pause does nothing when the timer is already paused, and resume does nothing when it is not. With that, the doubly paused countdown stays at 260 and resumes from there, and the running one carries on at 200. Clearing _pausedAt on start would only swap one wrong jump for another, because a stray resume would still restart the count. The guards belong in the transitions themselves, so I move pause and resume into small methods on the state and let the packet handler choose which to call.

The second problem is the getter. When a countdown reaches EndSec, or a count up reaches an EndSec above StartSec, Seconds clamps the value and also sets Visible to false. Visible is therefore right only after someone has read Seconds. For a countdown from 300 to 0 with 305 seconds gone, Visible says true, Seconds says 0, and Visible then says false. The answer depends on the order of the questions, and a debugger watch on Seconds is enough to change the state.

The timer HUD happens to read Seconds first and check Visible straight after, so it copes today. Any second reader that checks Visible first gets a finished timer reported as live. I don't want to fix that by documenting an order of calls. Whether the timer has ended follows from the same inputs as its value, so it can be worked out on demand in the same way.

So Visible becomes a property over a private flag: the server has shown the timer, and it has not reached its end. The setter stays, since the handler assigns Visible and other code may do so too. The alternative of a separate method that checks for expiry on each frame would keep the stored flag, but somebody would have to remember to call it, which is the same weakness in another place. A plain read or assignment compiles as before. Only passing the field by reference would break, and that is probably not done anywhere, though a full build should confirm it.

To keep the two answers consistent, Seconds and Visible share one calculation of the unclamped value and one test for the end. The bounds stay as they are: a countdown ends when the value is at or below EndSec, and a count up ends at or above EndSec only if EndSec is greater than StartSec. A count up from 0 to 60 with 75 seconds gone still reads 60 and is hidden. A count up with both ends at 0 still reads 75 and stays visible, because it has no limit.

The HUD now reads the clock twice, once for the value and once for visibility. The end can fall between the two reads, in which case the HUD skips a frame it would otherwise have drawn with the last second on it. That is harmless, since the next frame would be empty anyway, and I see no reason to add a combined result for it.

One difference deserves an honest mention. Today a finished timer stays hidden because the flag has been cleared. With visibility derived from the wall clock, setting the system clock back after the end could bring the timer back briefly. The value already follows the wall clock in the same way while the timer runs, so this is consistent with the existing model, and keeping a latch just for that case would bring the write on read back.

I also store the frozen time as a TimeSpan instead of a float of seconds. The float is adequate for short timers, but it has an ugly corner. If a pause arrives before any timer has started, At is the default date and the elapsed time is more than sixty billion seconds, where a float can only move in steps of 4096. Rounded upwards, the subtraction on resume could land before the earliest date DateTime can hold and throw. Subtracting an exact TimeSpan from a later instant cannot do that, and the conversion back and forth disappears as well.

The start path has a smaller gap of the same family. It writes CountUp, StartSec and EndSec before it looks up the text, while the catch block promises that a failed read leaves the timer as it was. If the text lookup raises a FormatException, which is plausible for a lookup that fills in parameters, the old timer keeps its At and Text but gets new limits. Building the text in a local first and assigning afterwards makes the promise true. The fallback to the joined parameters keeps its condition and its result.

The numeric actions 1, 2 and 3 are bare literals in the handler, with 1 checked again in the catch block, so I give them names while the branches change. Their values and the order in which the packet is read must not move, because the server defines both. Any other action still starts a timer, and a hide whose body can't be read still hides.

Tests can avoid sleeping because At is public. For the double pause, set a 300 second countdown with At 40 seconds back, send pause, move At to 60 seconds back, send pause again and expect about 260 instead of 240. For the stray resume, put At 100 seconds back and expect about 200. For the end, put At 305 seconds back and check that Visible is false before Seconds has ever been read, then that Seconds is 0. A count up without a limit should stay visible, and a fresh start after a pause should run unpaused from its own start value.

@@ -2,8 +2,9 @@
  * Client-side UI state for prompts and on-screen feedback: a queue of confirmations, the player's
  * cast bar, transient screen messages and a server-driven timer. Time-based values such as cast
  * progress, message opacity and timer seconds are not stored. Each is computed from UtcNow minus
- * the At stamp at the moment it is read, so callers poll them while drawing. UiTimerState.Handle
- * decodes the timer packet and applies show, hide, pause and resume.
+ * the At stamp at the moment it is read, so callers poll them while drawing. Whether the timer has
+ * ended is worked out the same way, so reading it never changes it. UiTimerState.Handle decodes
+ * the timer packet and applies show, hide, pause and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -118,36 +119,56 @@
     /// <summary>A countdown or elapsed timer the server drove on screen.</summary>
     public sealed class UiTimerState
     {
-        public bool Visible;
+        // Action codes of the timer packet. Any other value starts a timer.
+        const int ActionHide = 1;
+        const int ActionPause = 2;
+        const int ActionResume = 3;
+
         public bool CountUp;
         public bool Paused;
         public int StartSec;
         public int EndSec;
         public DateTime At;
         public string Text = "";
-        float _pausedAt;
+        bool _shown;
+        TimeSpan _frozen;
+
+        /// <summary>Shown by the server and not yet at its end.</summary>
+        public bool Visible
+        {
+            get { return _shown && !AtEnd(Unclamped); }
+            set { _shown = value; }
+        }
+
+        // Where the timer would stand if it had no end.
+        int Unclamped
+        {
+            get
+            {
+                // While paused, the elapsed time frozen at pause is used instead of the clock.
+                int elapsed = (int)(Paused ? _frozen : DateTime.UtcNow - At).TotalSeconds;
+                return CountUp ? StartSec + elapsed : StartSec - elapsed;
+            }
+        }
+
+        bool AtEnd(int s)
+        {
+            // Counting up stops only when EndSec is above StartSec. Otherwise it runs without
+            // limit.
+            if (CountUp)
+                return EndSec > StartSec && s >= EndSec;
+            return s <= EndSec;
+        }
 
         public int Seconds
         {
             get
             {
-                // While paused, the elapsed time frozen at pause is used instead of the clock.
-                int elapsed = Paused ? (int)_pausedAt : (int)(DateTime.UtcNow - At).TotalSeconds;
-                int s = CountUp ? StartSec + elapsed : StartSec - elapsed;
+                int s = Unclamped;
                 // A countdown from 300 with 40 s elapsed reads 260. Once it reaches EndSec, it
-                // clamps there and the getter itself hides the timer.
-                if (!CountUp && s <= EndSec)
-                {
+                // clamps there, and Visible reads false from then on.
+                if (AtEnd(s))
                     s = EndSec;
-                    Visible = false;
-                }
-                // Counting up stops only when EndSec is above StartSec. Otherwise it runs without
-                // limit.
-                if (CountUp && EndSec > StartSec && s >= EndSec)
-                {
-                    s = EndSec;
-                    Visible = false;
-                }
                 return Math.Max(0, s);
             }
         }
@@ -175,32 +196,23 @@
 
                 // The body is read before actions are handled, so hide, pause and resume consume
                 // the same layout as start.
-                if (action == 1) { u.Visible = false; return; }
-                if (action == 2)
-                {
-                    u._pausedAt = (float)(DateTime.UtcNow - u.At).TotalSeconds;
-                    u.Paused = true;
-                    return;
-                }
-                if (action == 3)
-                {
-                    // At is moved back by the paused seconds, so elapsed resumes from where it
-                    // froze.
-                    u.At = DateTime.UtcNow.AddSeconds(-u._pausedAt);
-                    u.Paused = false;
-                    return;
-                }
-
+                if (action == ActionHide) { u.Visible = false; return; }
+                if (action == ActionPause) { u.Pause(); return; }
+                if (action == ActionResume) { u.Resume(); return; }
+
+                // The text is built first, so a failing lookup leaves the timer as it was.
+                string text = npc == -1
+                    ? string.Join(" ", ps.ToArray())
+                    : L2.Data.L2text.NpcStrings.Text(npc, ps);
+                // Falls back to the joined parameters when the NPC string lookup yields nothing.
+                if (string.IsNullOrEmpty(text))
+                    text = string.Join(" ", ps.ToArray());
+
+                u.Text = text;
                 u.CountUp = countUp == "1";
                 // Hour and minute fields combine as h*60+m. For example, "5" and "30" give 330.
                 u.StartSec = sh * 60 + sm;
                 u.EndSec = eh * 60 + em;
-                u.Text = npc == -1
-                    ? string.Join(" ", ps.ToArray())
-                    : L2.Data.L2text.NpcStrings.Text(npc, ps);
-                // Falls back to the joined parameters when the NPC string lookup yields nothing.
-                if (string.IsNullOrEmpty(u.Text))
-                    u.Text = string.Join(" ", ps.ToArray());
                 u.At = DateTime.UtcNow;
                 u.Paused = false;
                 u.Visible = true;
@@ -209,7 +221,7 @@
             {
                 // If reading fails, only a hide action still takes effect. Any other action leaves
                 // the timer as it was.
-                if (action == 1) u.Visible = false;
+                if (action == ActionHide) u.Visible = false;
             }
         }
 
@@ -219,6 +231,26 @@
             // Unparseable or empty text counts as 0.
             return int.TryParse(x, out n) ? n : 0;
         }
+
+        void Pause()
+        {
+            // A repeated pause keeps the first frozen time. Taking it again would count the time
+            // spent paused.
+            if (Paused)
+                return;
+            _frozen = DateTime.UtcNow - At;
+            Paused = true;
+        }
+
+        void Resume()
+        {
+            // Without a pause there is no frozen time to return to, so the timer just runs on.
+            if (!Paused)
+                return;
+            // At is moved back by the frozen time, so elapsed resumes from where it froze.
+            At = DateTime.UtcNow - _frozen;
+            Paused = false;
+        }
     }
 
 }
